The 2D frame wrapper only converts one point or one vector at a time. Code that moves a whole outline or polyline between global and local coordinates has to write its own loop around each `ref` call. Each such loop repeats the same handling, and it cannot be used directly on values that are not already in an array.

The frame should accept an array of points, or an array of vectors, and convert every element in place in a single call, in both directions. Points and vectors should keep their separate meanings. An empty array should simply do nothing, and a missing array should be rejected clearly.

Today each point and vector conversion method takes one `ref T2DDg`. `ToLocal`, `ToGlobal`, `ToLocalVector` and `ToGlobalVector` all follow the same steps. The value is serialised with `SerialiserDouble.Serialise` into `pTemp`, and `pTemp` is handed to `DgPi.DgPi_Voi_Ptr1_32` under the matching native name. The result is then read back from the same buffer with `DeSerialiseT2DDg(pTemp, true)` into the caller's variable. The only difference between the four methods is the method-name string.

That works for a single value. Anything that holds a set of coordinates, such as the vertices of a shape, has to loop over them at each call site. The only other option is to copy the values out of a collection, convert them, and copy them back.

I want an array form of each of the four conversions that converts every element in place, so the caller's array holds the results afterwards. This mirrors the `ref` contract: the caller's storage is overwritten. I keep both directions and both kinds. The native side distinguishes `ToLocal` from `ToLocalVector`, and a vector conversion probably ignores the origin while a point conversion does not. Folding points and vectors into one method with a flag would hide that distinction. The existing naming already encodes it, so the new overloads reuse the same four names and only change the parameter type.

Because the four bodies would be identical except for the native name, I put the loop in one private helper. The helper takes the method-name string, the array and the parameter name used for the null check. For each element it does exactly what the single-value methods do: serialise, call `DgPi_Voi_Ptr1_32` with `"IFrame2d_DG"` and `m_iNative`, deserialise with `true`, and store the result back into `values[i]`.

I deliberately do not route the helper through the existing `ref` methods with `ref values[i]`. That would work for points. However, it would need a second dispatch on the vector/point choice, and it gains nothing over calling the native name directly. Each element still gets its own fresh buffer, just as each single call does today.

Overload resolution is not a concern. `ToLocal(ref T2DDg)` and `ToLocal(T2DDg[])` differ in both the `ref` modifier and the parameter type, so existing callers that pass `ref point` still bind to the old method and see no change. The class is only ever constructed from a native pointer, and the existing members are untouched.

For edge cases, a null array throws `ArgumentNullException` named `points` or `vectors`, before any native call. This matches how the line and frame conversions reject a null argument. An empty array makes no native call and returns immediately, because the loop runs zero times.

If the native call throws partway through, the elements before the failing index have already been overwritten and the rest are untouched. I document that the conversion is element by element, so callers know it is not atomic. The alternative is to convert into a scratch array and copy it back at the end. That would double the allocations for what is meant to be a thin wrapper, and the single-value methods give no stronger guarantee either.

As an example, take an array of three points and the frame's `ToLocal` overload. Today the caller writes a loop and makes three separate `ToLocal(ref pts[i])` calls. With the new overload, one `ToLocal(pts)` call issues the same three native `"ToLocal"` calls, in index order 0, 1, 2. Each call gets its own serialised buffer, and each result replaces `pts[0]`, `pts[1]` and `pts[2]` respectively. With `ToGlobalVector(new T2DDg[0])`, nothing is sent to the native side and the array stays empty. With `ToLocal((T2DDg[])null)`, an `ArgumentNullException` for `points` is thrown.

The file's opening comment says the point and vector conversions take a `ref T2DDg`. That is no longer the whole story, so I extend it to mention the array forms and that they convert each element in place. Callers mostly hold an `IFrame2d_DG` rather than the concrete class, so the interface probably needs the same four signatures before those callers can reach the new overloads. That still has to be checked where the interface is declared.

A test should convert an array through the new overload and, separately, each element through the `ref` method, then compare the two results element by element. It should do this for all four names, including a vector case on a frame with a non-zero origin, where point and vector results must differ. It should also pin the empty-array no-op and the null-array exception parameter names.

@@ -4,8 +4,9 @@
  * arguments. T2DDg values are serialized to a pointer with SerialiserDouble before the call, and
  * returned pointers are deserialized afterwards. C# overloads with one name reach distinct native
  * names, such as Translate and Translate1 or IsIdentity and IsIdentity1. The point and vector
- * conversions take a ref T2DDg and write their result back into the caller's variable. The line
- * and frame conversions pass the other object's native handle instead.
+ * conversions take a ref T2DDg and write their result back into the caller's variable; their
+ * array overloads convert each element in place, one native call per element, in index order.
+ * The line and frame conversions pass the other object's native handle instead.
  */
 using System;
 using System.Runtime.CompilerServices;
@@ -127,11 +128,25 @@
             point2d = SerialiserDouble.DeSerialiseT2DDg(pTemp, true);
         }
 
+        /// <summary>
+        /// Converts every point of the array to local coordinates, writing each result back
+        /// into its own slot.
+        /// </summary>
+        public void ToLocal(T2DDg[] points)
+        {
+            ConvertEach("ToLocal", points, "points");
+        }
+
         public void ToGlobal(ref T2DDg point2d)
         {
             IntPtr pTemp = SerialiserDouble.Serialise(point2d);
             DgPi.DgPi_Voi_Ptr1_32("IFrame2d_DG", m_iNative, "ToGlobal", pTemp);
             point2d = SerialiserDouble.DeSerialiseT2DDg(pTemp, true);
+        }
+
+        public void ToGlobal(T2DDg[] points)
+        {
+            ConvertEach("ToGlobal", points, "points");
         }
         
         public void ToLocalVector(ref T2DDg vect2d)
@@ -143,11 +158,36 @@
             vect2d = SerialiserDouble.DeSerialiseT2DDg(pTemp, true);
         }
 
+        public void ToLocalVector(T2DDg[] vectors)
+        {
+            ConvertEach("ToLocalVector", vectors, "vectors");
+        }
+
         public void ToGlobalVector(ref T2DDg vect2d)
         {
             IntPtr pTemp = SerialiserDouble.Serialise(vect2d);
             DgPi.DgPi_Voi_Ptr1_32("IFrame2d_DG", m_iNative, "ToGlobalVector", pTemp);
             vect2d = SerialiserDouble.DeSerialiseT2DDg(pTemp, true);
+        }
+
+        public void ToGlobalVector(T2DDg[] vectors)
+        {
+            ConvertEach("ToGlobalVector", vectors, "vectors");
+        }
+
+        private void ConvertEach(string method, T2DDg[] values, string paramName)
+        {
+            // Same in-place buffer pattern as the single-value conversions, applied per element.
+            // Not atomic: if a native call fails, earlier elements are already converted.
+            if (values == null)
+                throw new ArgumentNullException(paramName);
+
+            for (int i = 0; i < values.Length; i++)
+            {
+                IntPtr pTemp = SerialiserDouble.Serialise(values[i]);
+                DgPi.DgPi_Voi_Ptr1_32("IFrame2d_DG", m_iNative, method, pTemp);
+                values[i] = SerialiserDouble.DeSerialiseT2DDg(pTemp, true);
+            }
         }
 
         public void ToLocalLine(ref ILine2d_DG ray)
